The rental return overview lists an amount returned and a fine for every return, but nowhere gives the sum of either. Anyone who wants to know what came back, or how much was charged in fines, for a client or a period has to add up the rows by hand. Please show the total of both columns for the returns currently listed, in the headings of those two columns. Returns without a value should count as zero, and when nothing is found the headings should read as they do now. The listed rows themselves must not change.

The overview fetches its rows in GetList, which passes the RentalReturn table straight on, and FormatOwnColumns then gives the columns their headings. AmtReturned gets the plain text for RETOUR and Fine the plain text for BEDRAG. Both are figures that only become useful for a selection once they are summed, and nothing in this code sums them. The data is already in hand when GetList returns, so the missing part is a small calculation and a place to show it.

For the place I choose the column headings. FormatOwnColumns already sets Title on exactly these two columns, so the total lands directly above the figures it belongs to, and I need no new control on a form whose layout probably lives in the base class. An extra total row in the table is the obvious alternative, but it would be a row without a real RentalReturnId, which a user could select and try to open as a return. I also leave the form's Text alone, since the base form has a title key and may well set the caption itself.

I do the summing in GetList, through a helper ReadTotals, and keep the results in three private fields: the number of rows and the two sums. A second query for the totals could disagree with the list if a return is saved in between, whereas summing the fetched table always matches what was fetched. ReadTotals starts by setting all three fields to zero, so a new search never adds to the figures of the previous one. The table goes back to the caller untouched.

Take a search that finds two returns, one with AmtReturned 3 and Fine 7.50, the other with AmtReturned 2 and no fine stored. Today the headings are just the texts for RETOUR and BEDRAG. With the totals they become those texts followed by " (5)" and, under Dutch regional settings, " (7,50)". The missing fine arrives as DBNull, which Convert.ToDecimal would reject with an exception, so AmountOf turns it into zero before it is added.

A search that finds nothing gives a row count of zero, and TitleWithTotal then returns the bare text, so the headings look as they do now. That differs from a list that has rows but no fines: there the BEDRAG heading shows a total of 0,00, which is a real answer. GetList can also hand back null if the result has no table of that name. ReadTotals accepts that and leaves the totals at zero, and the null is passed on as before.

The two sums get different formats. Fine uses N2, because its heading calls it an amount of money. The name AmtReturned does not settle whether the figure can have decimals, so I use a pattern that shows up to two decimals only where there are any: 5 stays 5, and 1234.5 becomes 1.234,5 with Dutch settings. Adding in decimal works for integer and money columns alike and avoids rounding noise in the fines.

One thing still has to be checked in the base form: that it calls GetList before FormatOwnColumns, and calls both on every new search. That is probably so, because the columns must exist before they can be given a title, but if the formatting ran only once the headings would keep the totals of the first search. I also want to look at the column widths, since a longer heading could be cut off. The callers are unaffected: the menu opens this form by its type and the detail form creates it without arguments and sets EntryStatus, and neither the constructor nor that property changes.

A test should pin down the sums for a table with several rows, including one with DBNull in Fine. It should cover an empty table giving bare headings, and rows whose fines are all zero still giving a total. The most valuable case is two searches in a row on the same form, where the second heading must show only the second list's total.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Fills in the hooks of FormRentalMainBase for rental returns: the id column, title key,
-	/// status group, list query and own columns, plus the restore and detail steps.
+	/// status group, list query and own columns (the amount returned and the fine with the total
+	/// of the list in their titles), plus the restore and detail steps.
 	/// </summary>
 	public class FormRentalReturnMain : FormRentalMainBase
 	{
@@ -20,6 +21,14 @@
 		/// RestoreSelectedId gives -1.
 		/// </summary>
 		private StatusRentalReturnMain entryStatus;
+
+		/// <summary>
+		/// Row count and totals of the list last fetched by GetList. FormatOwnColumns shows the
+		/// totals in the column titles.
+		/// </summary>
+		private int returnCount;
+		private decimal totalReturned;
+		private decimal totalFine;
 
 		public FormRentalReturnMain()
 		{
@@ -61,7 +70,31 @@
 		protected override DataTable GetList()
 		{
 			// Only the table named RentalReturn is taken from the result.
-			return BlRentalReturn.GetRentalReturnsByCriteria(GetCriteria()).Tables[NC("RentalReturn")];
+			DataTable list = BlRentalReturn.GetRentalReturnsByCriteria(GetCriteria()).Tables[NC("RentalReturn")];
+			ReadTotals(list);
+			return list;
+		}
+
+		private void ReadTotals(DataTable list)
+		{
+			// Start again at zero: every search has its own totals.
+			returnCount = 0;
+			totalReturned = 0;
+			totalFine = 0;
+			if (list == null)
+				return;
+			foreach (DataRow row in list.Rows)
+			{
+				totalReturned += AmountOf(row[NC("AmtReturned")]);
+				totalFine += AmountOf(row[NC("Fine")]);
+			}
+			returnCount = list.Rows.Count;
+		}
+
+		private decimal AmountOf(object value)
+		{
+			// A return without a value counts as zero.
+			return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
 		}
 
 		protected override void FormatOwnColumns()
@@ -70,8 +103,16 @@
 			grdMain.Columns[NC("RentalReturnNr")].Visible = false;
 			grdMain.Columns[NC("UIRentalReturnNr")].Title = GetString("RETOURNUMMER");
 			grdMain.Columns[NC("RentalReturnDate")].Title = GetString("DATUM1");
-			grdMain.Columns[NC("AmtReturned")].Title = GetString("RETOUR");
-			grdMain.Columns[NC("Fine")].Title = GetString("BEDRAG");
+			grdMain.Columns[NC("AmtReturned")].Title = TitleWithTotal(GetString("RETOUR"), totalReturned, NC("#,##0.##"));
+			grdMain.Columns[NC("Fine")].Title = TitleWithTotal(GetString("BEDRAG"), totalFine, NC("N2"));
+		}
+
+		private string TitleWithTotal(string title, decimal total, string format)
+		{
+			// An empty list has no total to show.
+			if (returnCount == 0)
+				return title;
+			return title + " (" + total.ToString(format) + ")";
 		}
 
 		protected override void RestoreCriteria()
